An AI state tied to a distance range can flicker. The range test gives the same answer whether the state is about to start or already running, so a target hovering at the edge of the range switches the state on and off with every small step.

AI code needs a way to ask whether a running state should continue. That check should tolerate a distance slightly outside the range: a tenth of the range's width, at most 0.5. HP limits stay exact. The existing start check must keep its current results, and the table columns must not change.

CheckCondition is a stateless test. It rejects an HP percent outside m_iHPMin to m_iHPMax, then, unless first is set, rejects a distance below m_fDistMin or above m_fDistMax, and otherwise answers true. Nothing in it knows whether the state is already in effect. The class summary says the attribute is changed while the conditions hold, so the same two limits decide both the start and the end of a state.

That is harmless for HP, which is a whole percent and mostly moves one way during a fight. Distance is different: it is a float that changes with every bit of movement by either side. Take an entry with a range of 0 to 5. At 4.9 CheckCondition returns true, at 5.1 false, at 4.95 true again. A target shuffling around 5 therefore turns the speed change on and off repeatedly, and if the row sets m_bEffect, the effect probably restarts each time as well.

The cause is that one threshold serves two questions, so the cure is to give the second question its own answer. I add CheckStay for a state that is already running. It takes the same three arguments as CheckCondition and applies the same rules, except that the distance range is widened a little at both ends. With the 0 to 5 entry, a distance of 5.2 still gives false from CheckCondition, so the state does not start there, but gives true from CheckStay, so a running state survives. At 5.6 both give false and the state ends.

Widening CheckCondition itself would be simpler, but it would not help. The start and the end would still share one threshold, merely moved from 5 to 5.5, and the flicker would move with it. It would also change when every existing state begins, which the table's author has set deliberately. A stored "running" flag on the entry is wrong too: the entry is table data, and AIState keeps a reference to one in m_pAIStateEntry, so several monsters probably share the same object. Whether a state runs belongs to the caller, and choosing between the two methods is how the caller expresses it.

The amount of leeway should not be one fixed number. Half a unit is reasonable for a range of 0 to 5 but too much for a narrow one. I take a tenth of the width and cap it at 0.5. An entry from 8 to 10 has a width of 2 and gets a leeway of 0.2, so a running state holds from 7.8 to 10.2. An entry from 0 to 999 hits the cap and gets 0.5. A separate column per row would be more flexible, but it would alter the table layout and every existing row, which this problem does not justify; two constants beside the fields are enough to tune it.

Some ranges need care. If a row has its minimum above its maximum, the width is negative and an unclamped leeway would be negative too; clamping at zero leaves such a row as it is today, never holding once the distance is tested. A zero-width range also gets no leeway. A minimum of 0 gives a lower bound below zero, which is harmless for a distance. I work the leeway out on each call rather than storing it during _Update, because the limits are public fields and a stored value could fall out of step with them.

To keep the two checks from drifting apart, both go through one private method that takes the leeway as an argument. CheckCondition passes 0, which leaves its two comparisons with exactly the bounds they have now, so its answers do not change for any input. The HP comparisons are common to both and stay exact: rows for phases such as 0 to 50 and 51 to 100 meet at a whole percent, and any slack there would make them overlap. The first flag keeps its meaning in both methods.

Neighbouring distance ranges do overlap slightly for a running state. With one row at 0 to 5 and another at 5 to 10, the first can stay until 5.5 while the second may already start at 5. If both drive the same attribute, the caller has to decide which one wins, so the comment on CheckStay says so. The benefit only arrives once the code that ends states asks CheckStay; that is probably NPCAI._UpdateAIState, which the class summary names, and how it orders its checks still has to be looked at.

A test should pin both methods on the 0 to 5 entry at 5, 5.2 and 5.6, with CheckCondition true only at 5 and CheckStay true at the first two. It should also cover the 8 to 10 entry at 7.9 and 7.7, an inverted range, an HP percent one above the maximum, which both methods must refuse, and first set with a distance far outside the range, which both must accept when the HP fits.

@@ -5,9 +5,15 @@
 /// <summary>
 /// One state change: while the HP and distance conditions hold, the attribute m_iAttr is set to
 /// m_iParam ten-thousandths of its base (NPCAI._UpdateAIState).
+/// CheckCondition tests the ranges exactly and is meant for starting the state; CheckStay is
+/// the test for a state that is already running and allows some leeway on the distance.
 /// </summary>
 public class AIStateEntry : GUtTableEntry
 {
+    //Leeway of CheckStay: a share of the width of the distance range, up to a limit
+    public const float STAY_LEEWAY_RATE = 0.1f;
+    public const float STAY_LEEWAY_MAX = 0.5f;
+
     public int m_iID = 0;
     public int m_iHPMin = 0;                //HP percent, inclusive
     public int m_iHPMax = 100;              //HP percent, inclusive
@@ -27,6 +33,7 @@
     /// 5 m_iAttr (int, (int)CHAR_ATTR.eAttackSpeed = 19 or (int)CHAR_ATTR.eMoveSpeed = 21)
     /// 6 m_iParam (int, ten-thousandths of the base, e.g. 15000)
     /// 7 m_bEffect (0 or 1)
+    /// Columns 3 and 4 are the exact limits for starting; CheckStay widens them by GetStayLeeway.
     /// </summary>
     public override void _Update(string[] sRow)
     {
@@ -43,14 +50,44 @@
 
     /// <summary>
     /// hpRate is the HP percent, dist the distance to the current target; with first set the
-    /// distance is not tested (no target yet).
+    /// distance is not tested (no target yet). For a state that is already running use CheckStay.
     /// </summary>
     public bool CheckCondition(int hpRate, float dist, bool first)
+    {
+        return CheckRange(hpRate, dist, first, 0.0f);
+    }
+
+    /// <summary>
+    /// Whether a running state may go on; the parameters are those of CheckCondition. The HP range
+    /// is exact, the distance range is wider by GetStayLeeway at both ends, so that a target moving
+    /// about at the edge does not switch the state on and off.
+    /// A state kept this way can overlap one that starts in the neighbouring distance range; the
+    /// caller decides which of them wins.
+    /// </summary>
+    public bool CheckStay(int hpRate, float dist, bool first)
+    {
+        return CheckRange(hpRate, dist, first, GetStayLeeway());
+    }
+
+    /// <summary>
+    /// How far outside the distance range a running state is kept. Narrow ranges get less, and a
+    /// range with its limits the wrong way round gets none.
+    /// </summary>
+    public float GetStayLeeway()
+    {
+        float fWidth = m_fDistMax - m_fDistMin;
+        return Mathf.Clamp(fWidth * STAY_LEEWAY_RATE, 0.0f, STAY_LEEWAY_MAX);
+    }
+
+    /// <summary>
+    /// The common test; leeway widens the distance range at both ends.
+    /// </summary>
+    private bool CheckRange(int hpRate, float dist, bool first, float leeway)
     {
         if (hpRate < m_iHPMin || hpRate > m_iHPMax)
             return false;
 
-        if (!first && (dist < m_fDistMin || dist > m_fDistMax))
+        if (!first && (dist < m_fDistMin - leeway || dist > m_fDistMax + leeway))
             return false;
 
         return true;
